Once the shoulder beams fire, they stay exactly where the shoulders were on that frame. The animation keeps playing and the boss keeps turning, so for the rest of the firing window the beams can hang in the air beside the body instead of coming out of the shoulders. The same applies when a player uses the attack.

While the beams are visible, they should start at the shoulders every frame. The point they are aimed at must stay the one chosen at the moment of firing, so that the attack does not begin to track. Beam timing must not change.

When the animation time reaches SHOULDER_RAY_CHECK_TIME.x, the present code switches each beam on, copies the shoulder bone's position into the beam's transform and calls LookAt once. After that, the only thing the next stage does is wait for SHOULDER_RAY_CHECK_TIME.y and switch the beams off. Between those two times nothing writes to the beam transforms, and a comment at the firing place says as much: the beams are placed and aimed only once.

That would be fine if the shoulders stood still, but they do not have to. AttachTransforms holds bones, and bones move with the animation that is playing. The enemy state also calls LookAtTargetPosition on every Update, with no check for whether the beams have fired, so the whole body can still be rotating during the beam window. Each of these moves the shoulders away from the spot where the beams were left, and that is the cause of the visible gap.

Some numbers make this concrete. Suppose the boss stands at (0, 0, 0) facing +z, the target is at (0, 0, 10), and the left shoulder is at (-1, 3, 0) when the beams fire. The aim point is then (0, 1, 10), and the left beam starts at (-1, 3, 0) with the direction (1, -2, 10). If the animation has moved that shoulder to (-0.8, 2.5, 0.6) a few frames later, the present code still has the beam starting at (-1, 3, 0), about 0.8 units from the bone. With the new code the beam starts at (-0.8, 2.5, 0.6) and points along (0.8, -1.5, 9.4), which still passes through (0, 1, 10).

The main decision is what to do with the aim while the origin moves. The simplest approach would be to run the whole existing placement again each frame, including the aim calculation. For an enemy that calculation uses the unit's forward, so the beams would sweep along with any turning that is left. Take a boss at the origin that fires while its forward is (0.6, 0, 0.8) and its target is at (0, 0, 10). The aim point is (6, 1, 8), and as the body finished turning, a recalculated aim would slide towards (0, 1, 10). That turns a committed shot into a tracking one and makes the attack harder to dodge, which is a balance change nobody asks for here.

So I split the two concerns. The aim point is computed once, at firing, and kept in MyData as AimPoint. The origin is refreshed on every Update while the beams are on, and each beam is turned to look at the stored point. In the second example the beams keep converging on (6, 1, 8) however far the body turns afterwards. The direction does change slightly as the shoulder moves, and it has to, because a beam with a new origin and its old rotation would miss the point it was fired at.

Parenting the beams to the shoulder bones is the other obvious option, but I decide against it. A child would inherit the bone's rotation as well as its position, so an arm swing would throw the beam around and the aim would still need correcting each frame. The beams also go back to a pool, and they would have to be detached first so that they do not stay under this unit's skeleton. Writing the world position and calling LookAt avoids both problems and uses only calls that the firing code already makes.

AimPoint belongs in MyData and not in the component, because the component keeps its data per unit and one component instance can serve several enemies. A field on the component would let two bosses overwrite each other's aim. It needs no reset between runs, since it is always assigned at firing, before anything reads it.

The aim rule itself stays as it is, including the difference between unit types. An enemy aims along its forward, at the current distance to the target, and one unit up. Any other unit aims at GetTargetPosition() directly, so a player firing at (4, 0, 6) gets exactly (4, 0, 6) with no raise. PlayerDeadEyeShoulderLaserState drives the same component through Start, Update and End, so it gets the attached beams without any change to its calls. The rule also moves out of the loop over the two beams, because both beams share one aim point.

I also change the order at firing. Today SetActive(true) runs before the position and rotation are written, so anything that reacts to activation sees the pose the pooled beam had before. Placing the beams first costs nothing, because a transform can be written while its object is inactive, and it means a beam is never active at a stale pose.

The timing checks keep their present form. The beams come on at the x time and go off at the y time, and the new placement runs only in the branch where the y time has not been reached. If a long frame jumps past both times, the beams come on in that Update and go off in the next one, as they do now. On the Update that hides the beams I do not move them, since they are no longer seen.

One limit is worth stating. Unity probably evaluates the animation after Update, so the bone position read here can be one frame old. That leaves a lag of a single frame instead of a gap that grows over the whole window, and a LateUpdate hook would reach well beyond this component. It should also be checked that LaserScript reads its transform every frame and does not store the pose when it is enabled.

A test should fire the attack, move a shoulder bone before the y time, call Update, and check that the beam's position equals the bone's and that its forward points at the original aim point. A second check should rotate an enemy after firing and confirm that the aim point does not move. A third should cover a unit that is not an enemy and confirm that its beams point at the target position without the one unit raise. The comments that describe a single placement, or tie turning to the aim without a time limit, also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * the calling state, and the enemy state adds the animation and turning. Start caches the shoulder
  * bones, allocates beams with damage info and hidden charge effects, then updates the ground
  * target. Update plays a one-shot dust effect, shows the charge effects, fires the beams at
- * SHOULDER_RAY_CHECK_TIME.x and hides them at SHOULDER_RAY_CHECK_TIME.y, tracking the target until
- * firing. End returns the beams, and the charge effects if they are still held.
+ * SHOULDER_RAY_CHECK_TIME.x and hides them at SHOULDER_RAY_CHECK_TIME.y. The target is tracked
+ * until firing; from then on the aim point is fixed and the beams follow the shoulder bones. End
+ * returns the beams, and the charge effects if they are still held.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		/// Guards the one-time dust effect, which is timed apart from InnerState.
 		/// </summary>
 		public bool HasShownVFX;
+		/// <summary>
+		/// World position both beams point at. Set once when the beams fire, so that later turning
+		/// of the unit does not make them track.
+		/// </summary>
+		public UnityEngine.Vector3 AimPoint;
 		
 		public UnityEngine.Transform[] AttachTransforms = new UnityEngine.Transform[2];
 		public GameObject[] LaserObject = new GameObject[2];
@@ -113,24 +119,14 @@
 			
 			if (gameUnit.CurrentAnimTime >= DeadEyeParameter.SHOULDER_RAY_CHECK_TIME.x)
 			{
+				// The aim point is chosen only once, here. The beams are placed before they are
+				// activated, so a pooled beam is never active at its previous pose.
+				myData.AimPoint = GetAimPoint(gameUnit);
+				PlaceBeams(myData);
+				
 				for (int i = 0; i < 2; ++i)
 				{
 					myData.LaserObject[i].SetActive(true);
-					myData.LaserObject[i].transform.position = myData.AttachTransforms[i].position;		
-	
-					// The aim point lies straight ahead along the unit's facing, at the current
-					// distance to the target. Enemy units aim one unit above it; other units aim
-					// at the target itself. The beams are placed and aimed only once, here.
-					UnityEngine.Vector3 target = gameUnit.GetPosition() + gameUnit.GetTransform().forward * UnityEngine.Vector3.Magnitude(gameUnit.GetPosition() - gameUnit.GetTargetPosition());
-	
-					if (gameUnit.GameUnitType  == EGameUnitType.ENEMY)
-					{
-						myData.LaserObject[i].transform.LookAt(target + UnityEngine.Vector3.up);
-					}
-					else
-					{
-						myData.LaserObject[i].transform.LookAt(gameUnit.GetTargetPosition());
-					}
 					
 					// VFX
 					Pool.sGetInstance().Deallocate(myData.PrepareVFX[i]);
@@ -150,6 +146,42 @@
 					myData.LaserObject[i].SetActive(false);
 				}
 			}
+			else
+			{
+				// The shoulders keep moving with the animation and the turning of the unit.
+				PlaceBeams(myData);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enemy units aim straight ahead along their facing, at the current distance to the target and
+	/// one unit up. Other units aim at the target itself.
+	/// </summary>
+	private UnityEngine.Vector3 GetAimPoint(GameUnit gameUnit)
+	{
+		if (gameUnit.GameUnitType == EGameUnitType.ENEMY)
+		{
+			float distance = UnityEngine.Vector3.Magnitude(gameUnit.GetPosition() - gameUnit.GetTargetPosition());
+			
+			return gameUnit.GetPosition() + gameUnit.GetTransform().forward * distance + UnityEngine.Vector3.up;
+		}
+		
+		return gameUnit.GetTargetPosition();
+	}
+	
+	/// <summary>
+	/// Moves both beams to the current shoulder positions and points them at the stored aim point.
+	/// </summary>
+	private void PlaceBeams(MyData myData)
+	{
+		for (int i = 0; i < 2; ++i)
+		{
+			UnityEngine.Transform beamTransform = myData.LaserObject[i].transform;
+			
+			// LookAt depends on the position, so the position is written first.
+			beamTransform.position = myData.AttachTransforms[i].position;
+			beamTransform.LookAt(myData.AimPoint);
 		}
 	}
 	
@@ -193,8 +225,9 @@
 	{
 		DeadEyeShoulderLaserComponent.MyData myData = enemy.StateData[this] as DeadEyeShoulderLaserComponent.MyData;
 				
-		// Turning toward the target each frame matters, because the beam aim point is built from
-		// the unit's forward.
+		// Turning toward the target each frame matters until the beams fire, because the beam aim
+		// point is built from the unit's forward. After that the aim point is fixed, and turning
+		// only moves the shoulders that the beams start from.
 		LookAtTargetPosition(enemy, DeadEyeParameter.SHOULDER_RAY_ROTATE_SPEED);
 		
 		component.Update(enemy, this);
